A reckoning record holds its period only as two pieces of date text, so anyone who needs to know whether a given day belongs to it must parse and compare them by hand. Let the record answer that itself. Both end days count in full, whatever the time of day. A record lacking either date covers no day, and unreadable date text must raise an error. Stored values stay as they are.

The record keeps RecknoEndDate as a String, and its setter hands the text to SetValue untouched. RecknoStateDate is the other end of the period, probably kept the same way. The class turns number text into numbers for its callers but does nothing comparable for dates, so the question "does this record apply on this day" is left to each caller. That is easy to get subtly wrong: with an end of "2024-03-31", a direct comparison against 2024-03-31 15:30 puts the afternoon of the last day outside the period, because the parsed end is midnight.

I want one question answered in one place, so I add IsInRecknoPeriod, which takes a DateTime and returns a Boolean. Changing the two properties to DateTime would break callers that pass strings and could alter the stored text, so they stay as they are. I also prefer a method to a read-only property: the base class or the data layer may walk the properties to map them to columns, which I would have to check, and a method stays clear of that. It calls no SetValue, so asking the question leaves the record unchanged.

Missing dates need a decision. The String getters turn null or empty text into null, and Convert.ToDateTime on a null string does not fail; it returns DateTime.MinValue. Without a test, a missing start would silently mean "since forever" while a missing end would exclude practically everything. Neither is a fair reading of an incomplete record, so I return false when either date is absent. Both texts are converted before any comparison, so a bad end date throws FormatException even for a day that lies before the start. Convert.ToDateTime follows the current culture. The stored date format still has to be checked, since compact text such as "20240331" would throw.

Take a record running from "2024-03-01" to "2024-03-31". At present it can only hand those two strings back. With the method, 2024-03-31 15:30 gives true, since both sides are cut to their calendar day, 2024-03-01 gives true, and 2024-04-01 gives false. If the end is set to "", every day gives false. A period whose end precedes its start also covers nothing, simply because no day can satisfy both bounds.

A test should pin both boundary days, one of them with a time of day, the days just outside, each date missing in turn, and unreadable text in the end date combined with a day before the start. The header comment describes how values are stored and read back, so I extend it to say that this member has no key of its own and reads the period dates as calendar days.

@@ -4,7 +4,8 @@
  * GetValue and turn a null or empty value into a default: 0 for the Int64, Int32 and Decimal
  * properties, and null for the String ones. Setters turn numbers into text with ToString before
  * SetValue, so every value passes through a string on the way in and on the way out. The
- * serialization constructor rebuilds an instance through Deserialize.
+ * serialization constructor rebuilds an instance through Deserialize. IsInRecknoPeriod has no key
+ * of its own: it reads the two period dates as calendar days and tests a given day against them.
  */
 namespace DBComTables.Charges
 {
@@ -116,6 +117,31 @@
         }
 
         /// <summary>
+        /// True when day lies between RecknoStateDate and RecknoEndDate, both days included; only
+        /// calendar days are compared, so any time of day is ignored. A record with either date
+        /// missing has no complete period and covers no day. Text that is not a date under the
+        /// current culture throws FormatException.
+        /// </summary>
+        public Boolean IsInRecknoPeriod(DateTime day)
+        {
+            String stateText = RecknoStateDate;
+            String endText = RecknoEndDate;
+
+            // Convert.ToDateTime turns a null string into DateTime.MinValue instead of failing, so
+            // a missing date has to be caught before the conversion.
+            if (stateText == null || endText == null)
+            {
+                return false;
+            }
+
+            // Both texts are converted before comparing, so a bad date fails for every day asked.
+            DateTime stateDay = Convert.ToDateTime(stateText).Date;
+            DateTime endDay = Convert.ToDateTime(endText).Date;
+
+            return day.Date >= stateDay && day.Date <= endDay;
+        }
+
+        /// <summary>
         /// Amounts round-trip through text: DueAmount = 12.50m is stored by ToString as "12.50"
         /// (decimal keeps its scale) under a culture with '.' as separator, and Convert.ToDecimal
         /// reads back 12.50; both calls use the current culture, so text written under one
